When a shopper who is not logged in taps the add-to-cart area of a product in the search results, the login page opens and the request is forgotten. After logging in they return to the list with nothing in the cart and no hint that they must find the product and tap again. The product they asked for should go into the cart when they come back logged in, with the same feedback as a normal add. If they return without logging in, the request should be dropped, so that nothing is added unexpectedly later.

The cart branch of OnClick starts by testing NetworkManager.UserId. When it is null, the code starts LoginActivity with logintype "0" and returns. Nothing about the tapped row is kept, and the comment there admits the result: the user must tap again after logging in. The tap already says exactly which product is wanted, so losing it is a gap in this screen's flow rather than something the user should work around.

Take a tap on the row at position 3 with UserId null. Today LoginActivity opens, OnClick returns, and neither CheckShoppingCart nor BuyOrAddShoppingCart is called. If the user logs in and returns with a UserId of "25", still nothing happens until a second tap. With the new lines, the item at position 3 is kept before the login page opens. On return, CheckShoppingCart runs for that item's ID with "25". If it gives 0, message 1 is sent; if it gives 1, the item is added and message 2 is sent.

Two things are needed: somewhere to keep the request, and a moment to act on it. The adapter is the natural place for the first, because it handles the tap, owns the list and already makes the cart calls. The moment is the activity's OnResume, which runs when the search screen comes to the front again after the login page closes. The activity only passes that event on; the decision stays in the adapter, next to the rest of the cart code.

I considered starting the login page for a result and acting on the result code. That would rely on LoginActivity setting a result, which I would have to check and perhaps change, and it would spread the feature over two screens. The existing code already treats a non-null UserId as the sign of being logged in, so reading it again on return asks the same question in the same way. What still has to be checked is that LoginActivity with logintype "0" simply closes after a successful login, which is probably so.

I keep the ProductInfo itself rather than its position. A position only means something relative to the list at one moment, while the item carries the ID that both cart calls need. It also avoids going back through the clicked view and its tag, which would be fragile because a row view can be bound to another item in the meantime. Only one item is kept, so a later tap that opens the login page replaces an earlier one, which matches the user's latest intention.

The request must be cleared on the first return, whatever the outcome. If the user backs out of the login page, UserId is still null and the item is dropped without any network call. Were it kept, a login made much later from some other screen could put a product in the cart that the user has long forgotten. Clearing it before the cart calls also means that a further OnResume, for instance after the phone has been locked and unlocked, finds nothing to do and cannot add the item twice.

OnResume also runs right after OnCreate on the first opening. By then setupView has created the adapter, and no request is waiting, so the call does nothing. The screens that open this one, BaseActivity and BrandZoneActivity, do so with an ordinary Intent for its type, and nothing about how they start it has to change. Since the waiting item belongs to one adapter, two search screens opened one over the other cannot pick up each other's request.

The check, the add and the two messages currently sit inline in the click branch. Copying them for the return path would leave two versions of the rule that a zero from CheckShoppingCart means the product is already in the cart. I therefore move them into one private method that takes the item, and both paths call it. For a user who is already logged in, the calls, their arguments, their order and the messages stay as they are.

Some comments have to follow the behaviour. The one about tapping again becomes false, and the summary of OnClick says that the area simply adds the item, which should now also cover the case without a user id. The overview at the top of the file should mention the new step as well, because otherwise the purpose of the OnResume override is not obvious from there.

A test should pin down four cases. A tap without a user id followed by a return with one makes exactly one check, then one add if the check is not zero. The same return with a zero check sends message 1 and adds nothing. A return without a user id adds nothing, and neither does a later resume after logging in elsewhere. Finally, a tap while logged in acts at once, and the next resume does not repeat it.

@@ -5,7 +5,8 @@
  * asks the adapter for the first page. DataAdapter1 fetches pages through NetworkManager, appends
  * them to its own list and posts a message to MyHandler. MyHandler shows any toast the message
  * code calls for and then refreshes the list. Row clicks come back to the adapter, which reads the
- * row's position from a tag on the clicked view.
+ * row's position from a tag on the clicked view. An add to the cart that has to wait for a login
+ * is finished in OnResume, when the user comes back from LoginActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
             setControl();
         }
 
+        /// <summary>
+        /// Also runs right after OnCreate, when no item is waiting and the call does nothing.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            mDataAdapter1.finishPendingCartAdd();
+        }
+
         private void setupView()
         {
             // 标题
@@ -132,6 +142,8 @@
             private bool hasMore = true;
             private int curCount;
             private bool loadFailed;
+            // The item whose add to the cart is waiting for the user to log in, or null.
+            private ProductInfo pendingCartItem;
 
             MyHandler handler;
             // Each search screen's own results and query, so that another search screen opened on top changes none of them.
@@ -248,7 +260,7 @@
             /// <summary>
             /// Only LinearLayout sources are handled. The product area and the ljgm area both open
             /// ProductDetailsActivity with every field of the item, while the jrgwc area adds the
-            /// item to the cart.
+            /// item to the cart, or keeps it and opens LoginActivity when there is no user id.
             /// </summary>
             public void OnClick(View v)
             {
@@ -302,39 +314,52 @@
                             //去登录页面
 
                             Intent intent = new Intent(cxt, typeof(LoginActivity));
-                            // Without a user id the tap opens LoginActivity and nothing is added,
-                            // so the user must tap again after logging in.
+                            // Without a user id the tap opens LoginActivity and the item is kept,
+                            // so that finishPendingCartAdd can add it after the login.
+                            pendingCartItem = list[position];
                             intent.PutExtra("logintype", "0");
                             cxt.StartActivity(intent);
                             return;
                         }
 
-                        ProductInfo appInfo = null;
-                        appInfo = list[position];
-
-                        //检查待验证购物车
-                        int countCheck = 0;
-                        // A zero result is treated as the product already being in the cart:
-                        // message 1 shows that toast, and the add is skipped.
-                        countCheck = NetworkManager.CheckShoppingCart(appInfo.ID, NetworkManager.UserId, "0");
-                        if (countCheck == 0)
-                        {
-                            //提示
-                            Message m = new Message();
-                            m.What = 1;
-                            handler.SendMessage(m);
-                            return;
-                        }
-                        //加入购物车
-
-                        NetworkManager.BuyOrAddShoppingCart(appInfo.ID, "0");
-
-                        // Message 2 shows the success toast and refreshes the list.
-                        Message m1 = new Message();
-                        m1.What = 2;
-                        handler.SendMessage(m1);
-                    }
-                }
+                        addToCart(list[position]);
+                    }
+                }
+            }
+            /// <summary>
+            /// Adds the item kept by a tap made without a user id. The item is forgotten in any
+            /// case, so coming back without logging in drops the request.
+            /// </summary>
+            public void finishPendingCartAdd()
+            {
+                ProductInfo appInfo = pendingCartItem;
+                pendingCartItem = null;
+                if (appInfo != null && NetworkManager.UserId != null)
+                {
+                    addToCart(appInfo);
+                }
+            }
+            private void addToCart(ProductInfo appInfo)
+            {
+                //检查待验证购物车
+                // A zero result is treated as the product already being in the cart:
+                // message 1 shows that toast, and the add is skipped.
+                int countCheck = NetworkManager.CheckShoppingCart(appInfo.ID, NetworkManager.UserId, "0");
+                if (countCheck == 0)
+                {
+                    //提示
+                    Message m = new Message();
+                    m.What = 1;
+                    handler.SendMessage(m);
+                    return;
+                }
+                //加入购物车
+                NetworkManager.BuyOrAddShoppingCart(appInfo.ID, "0");
+
+                // Message 2 shows the success toast and refreshes the list.
+                Message m1 = new Message();
+                m1.What = 2;
+                handler.SendMessage(m1);
             }
             protected override bool hasMoreData()
             {
